When choosing which form packages to print, a user can only move one row at a time between the "Not Included" and "Included" lists. Three of the four lists refuse to select more than one row. The fourth, the primary unmarked list, accepts a wider selection, but then moves only its first row and silently leaves the rest behind. Let users select several rows in any of the four lists and move them all with a single arrow button press or double-click. Each moved package must be recorded exactly as if it had been moved alone.

The dialog offers four lists and four move handlers, and every handler is built around one row. Each returns early when nothing is selected, then reads SelectedIndices[0] and works on that index alone. Whatever else is highlighted plays no part. For someone with many packages to include, that means one click to select and one to move for each row.

The lists do not even agree with each other. secondaryUnmarkedListView, secondaryMarkedListView and primaryMarkedListView all set MultiSelect to false, so there the single-row rule is at least honest. The primary unmarked view does not, and the comment in MovePrimaryToMarked admits it: several rows may be selected, and only the first selected index is moved. The user sees a highlighted group and watches one row go.

Two directions are open. I could turn MultiSelect off on the primary unmarked view as well, which makes the lists consistent but takes away a selection that users can already make. Or I can make the handlers honour what is selected and allow it everywhere. The second gives users something useful and removes the surprise, so I take it. Dropping the three MultiSelect assignments is enough there, because a ListView allows multiple selection by default.

The matching and the bookkeeping on D already work per row, and I want to leave them as they are. So each handler splits in two: the event handler keeps its name and signature, and the existing body becomes a method that takes a row index. MovePrimaryToMarked then only says which view to read and which row method to run. The Click subscriptions and the double-click wrappers need no change, since the handlers still ignore their arguments.

The part the four handlers share goes into MoveSelectedRows, which takes the source view and an Action<int>. I considered going further and folding all four bodies into one method with the collection, the two views and the direction as parameters. That would be a larger rewrite of working logic for no extra benefit to the user, and it would blur what actually changes here. One small loop covers the need.

The selection has to be copied before anything moves. SelectedItems reflects the control's current state, so once a row leaves its list it also leaves that collection, and walking it during the moves would skip rows or fail. I copy the ListViewItem objects into an array first. When nothing is selected the array has length zero and the loop does nothing, which gives the same outcome as the early return in the handlers today.

Indexes need the same care. If I saved the numbers up front, the first removal would make every later one wrong. Going from the bottom up would avoid that, but it would hand rows to the target in reverse, and an unsorted target would show them upside down. Instead I keep the items and read item.Index just before each move, going from top to bottom. The existing test against -1 stays in the row methods, and it is also the value Index gives for an item that no longer belongs to a list.

Take a primary unmarked list with rows "10"/"Alpha", "20"/"Beta" and "30"/"Gamma", all with V false, and select the first and third. Today SelectedIndices[0] is 0, so Alpha moves and its D becomes true, while Gamma stays put and its entry is not touched. With the new loop the array holds Alpha and Gamma. Alpha is moved at index 0, Gamma's index then falls from 2 to 1, and the row method receives 1. Both rows end up marked and both entries have D true, with Beta left alone.

A round trip matters as much. If the user selects both rows in the marked list and sends them back, the row method behind MovePrimaryToUnmarked runs once for each. With V false, returning a row gives D false, so both entries end where they began. Today primaryMarkedListView cannot hold that selection at all, so the same correction takes two separate moves.

Some behaviour stays as it is. A single selected row takes the same path with the same index as before. A row whose text matches no entry is still left in place, and the loop simply goes on to the next selected row. If two F entries share X and W, the first one found is still the one that gets updated, just as when the two rows are moved one after the other. Sorted views such as the secondary ones will place arriving rows by their own Sorting setting.

Double-click deserves a thought now that wider selections are possible. A plain double-click normally reduces the selection to the row under the pointer, so it should still move just that row. With Ctrl held, the other rows can stay selected and will move too, which fits the rule that the whole selection goes. The comments need to follow: the header's sentence about the selected row becomes one about every selected row, the remark about only the first index being moved goes away, and the summaries explaining D sit on the row methods they describe.

A test should fill both collections and select non-adjacent rows in each of the four lists in turn. After the matching move it should check that exactly those rows changed lists and that D on each entry is what a single move gives, for V true as well as false. It should also cover an empty selection, a single row, and a selection of every row in a list, since that last case shifts the indexes most. A check that rows reach an unsorted list in their original order would pin down the top-to-bottom choice.

@@ -1,7 +1,7 @@
 /*
  * Shows two package collections in four list views. For each D passed in, JC entries with F set go
  * to an unmarked or marked list depending on V, with X and W as the row's two columns. Arrow
- * buttons and double-clicks move the selected row to the other list of the same collection and
+ * buttons and double-clicks move every selected row to the other list of the same collection and
  * find the first F entry whose X and W match it. They set that entry's D to true when the row now
  * sits opposite to where V placed it, and to false when it is back. The bottom panel's OK and
  * Cancel set DialogResult and only hide the form.
@@ -182,7 +182,6 @@
 			this.secondaryUnmarkedListView.FullRowSelect = true;
 			this.secondaryUnmarkedListView.GridLines = true;
 			this.secondaryUnmarkedListView.Location = new System.Drawing.Point(336, 48);
-			this.secondaryUnmarkedListView.MultiSelect = false;
 			this.secondaryUnmarkedListView.Name = "V";
 			this.secondaryUnmarkedListView.Size = new System.Drawing.Size(312, 192);
 			this.secondaryUnmarkedListView.Sorting = System.Windows.Forms.SortOrder.Descending;
@@ -282,7 +281,6 @@
 			this.secondaryMarkedListView.FullRowSelect = true;
 			this.secondaryMarkedListView.GridLines = true;
 			this.secondaryMarkedListView.Location = new System.Drawing.Point(336, 32);
-			this.secondaryMarkedListView.MultiSelect = false;
 			this.secondaryMarkedListView.Name = "h";
 			this.secondaryMarkedListView.Size = new System.Drawing.Size(312, 168);
 			this.secondaryMarkedListView.Sorting = System.Windows.Forms.SortOrder.Descending;
@@ -309,7 +307,6 @@
 			this.primaryMarkedListView.FullRowSelect = true;
 			this.primaryMarkedListView.GridLines = true;
 			this.primaryMarkedListView.Location = new System.Drawing.Point(16, 32);
-			this.primaryMarkedListView.MultiSelect = false;
 			this.primaryMarkedListView.Name = "i";
 			this.primaryMarkedListView.Size = new System.Drawing.Size(312, 168);
 			this.primaryMarkedListView.Sorting = System.Windows.Forms.SortOrder.Ascending;
@@ -409,13 +406,34 @@
 			}
 			return false;
 		}
+		/// <summary>
+		/// Runs moveRow once for each row selected in source, from top to bottom, so that rows
+		/// appended to an unsorted view keep their order. Does nothing when no row is selected.
+		/// </summary>
+		private void MoveSelectedRows(ListView source, Action<int> moveRow)
+		{
+			// SelectedItems is live and shrinks with every row that leaves the view, so the
+			// selection is copied before the first move.
+			ListViewItem[] selectedItems = new ListViewItem[source.SelectedItems.Count];
+			source.SelectedItems.CopyTo(selectedItems, 0);
+
+			foreach (ListViewItem item in selectedItems)
+			{
+				// Index is read just before the move, because each row removed above this one
+				// shifts it up.
+				moveRow(item.Index);
+			}
+		}
 		private void MovePrimaryToMarked(object sender, EventArgs e)
 		{
-			if (primaryUnmarkedListView.SelectedItems == null || primaryUnmarkedListView.SelectedItems.Count == 0)
-				return;
-			// The primary unmarked view does not turn off MultiSelect, so several rows may be
-			// selected; only the first selected index is moved.
-			int index = primaryUnmarkedListView.SelectedIndices[0];
+			MoveSelectedRows(primaryUnmarkedListView, MovePrimaryRowToMarked);
+		}
+		/// <summary>
+		/// Moves the row at index in the primary unmarked view to the marked view and updates D on
+		/// the entry it matches.
+		/// </summary>
+		private void MovePrimaryRowToMarked(int index)
+		{
 			if (index != -1)
 			{
 				string[] row = new string[] { "", "" };
@@ -452,15 +470,16 @@
 			}
 
 		}
+		private void MoveSecondaryToMarked(object sender, EventArgs e)
+		{
+			MoveSelectedRows(secondaryUnmarkedListView, MoveSecondaryRowToMarked);
+		}
 		/// <summary>
 		/// Same steps as the primary version, applied to the secondary collection and its two
 		/// views.
 		/// </summary>
-		private void MoveSecondaryToMarked(object sender, EventArgs e)
-		{
-			if (secondaryUnmarkedListView.SelectedItems == null || secondaryUnmarkedListView.SelectedItems.Count == 0)
-				return;
-			int index = secondaryUnmarkedListView.SelectedIndices[0];
+		private void MoveSecondaryRowToMarked(int index)
+		{
 			if (index != -1)
 			{
 				string[] row = new string[] { "", "" };
@@ -491,15 +510,16 @@
 			}
 
 		}
-		/// <summary>
-		/// Reverse of MovePrimaryToMarked. With V false the row started unmarked, so returning it
-		/// gives D false. With V true, unmarking gives D true.
-		/// </summary>
 		private void MovePrimaryToUnmarked(object sender, EventArgs e)
 		{
-			if (primaryMarkedListView.SelectedItems == null || primaryMarkedListView.SelectedItems.Count == 0)
-				return;
-			int index = primaryMarkedListView.SelectedIndices[0];
+			MoveSelectedRows(primaryMarkedListView, MovePrimaryRowToUnmarked);
+		}
+		/// <summary>
+		/// Reverse of MovePrimaryRowToMarked. With V false the row started unmarked, so returning
+		/// it gives D false. With V true, unmarking gives D true.
+		/// </summary>
+		private void MovePrimaryRowToUnmarked(int index)
+		{
 			if (index != -1)
 			{
 				string[] row = new string[] { "", "" };
@@ -531,9 +551,13 @@
 		}
 		private void MoveSecondaryToUnmarked(object sender, EventArgs e)
 		{
-			if (secondaryMarkedListView.SelectedItems == null || secondaryMarkedListView.SelectedItems.Count == 0)
-				return;
-			int index = secondaryMarkedListView.SelectedIndices[0];
+			MoveSelectedRows(secondaryMarkedListView, MoveSecondaryRowToUnmarked);
+		}
+		/// <summary>
+		/// Reverse of MoveSecondaryRowToMarked, with the same rule for D as the primary version.
+		/// </summary>
+		private void MoveSecondaryRowToUnmarked(int index)
+		{
 			if (index != -1)
 			{
 				string[] row = new string[] { "", "" };
